Nothing tells the app when a connected drive stops answering. The keep-alive loop reads the keep-alive parameter about once a second and throws the result away. A cable pull or a powered-off drive produces only log lines while the loop keeps sending forever. The rest of the app still thinks the drive is connected until some other request happens to fail. The loop should notice a run of unanswered keep-alives, close the dead link, and suspend itself the way a disconnect does. It should then tell subscribers through a `DriveConnectionLost` event, which carries the drive's IP address, so the UI can react.

The keep-alive path is the only part of this class that runs without a caller waiting on it. `RunKeepAliveAsync` waits `keepAliveTimerinMilliSeconds`, takes `lockTokenObject`, and calls `SendKeepAlive` unless a disconnect asked it to skip a pass. `SendKeepAlive` builds a read of the keep-alive parameter and blocks on `communicateWithDriveKeepAlive<Int32>(...).Wait()`. Nothing uses the outcome. Inside `communicateWithDriveKeepAlive`, a failed send, a thrown exception or a missing reply is either logged or handed to the parser, and the method returns `default(T)`. Whether the drive answered is lost by the time control gets back to the loop.

That is the gap. The keep-alive exists to keep the link alive, and it is also the one place that talks to the drive on a fixed rhythm, so it is the natural place to notice that the drive has gone. Today a drive that stops answering produces one log line per second, indefinitely. The only outside sign of the problem is that the next user-driven request returns zeros or nulls, because `communicateWithDrive` also turns failures into default values.

I can't detect failure from the value the keep-alive returns. The read is parsed as `Int32`, and 0 is both the failure default and a perfectly valid parameter value. So the private keep-alive helper has to report success itself. It is called from exactly one place, `SendKeepAlive`, with `Int32` and a null file model. That lets me make it non-generic and return a bool without touching anything outside the class. I drop its `ReadFile` branch, because a keep-alive never reads a file. It still parses the reply as `Int32`, as before, but only to check that the reply is usable; the value is discarded.

Deciding what counts as "unanswered" needs care. In `communicateWithDrive`, a null reply counts as success when `T` is bool, because `CloseFile` replies carry no data. A parameter read is different: a real reply must carry the value. So for the keep-alive, a null reply, an exception from `SendGCIRequest`, or an exception from the parser all mean the drive did not answer usefully.

Failures that happen before anything is sent say nothing about the link, and they must not count. These include an exception while building the request, missing request data, and an empty address. I get this by starting the helper with `isAnswered = true`. I set it to false just before the send and back to true only after a non-null reply parses. An exception thrown during request creation therefore leaves it true, while one thrown during the send or parse leaves it false.

`SendKeepAlive` follows the same rule one level up. It becomes `bool`. With no connected drive it returns true instead of returning bare. If building the parameter throws, it logs as before and returns true. One example is a `KeepAliveParameterAddress` without a colon, where `KeepAlive_ParamAdd[1]` fails. A misconfigured keep-alive address must never look like a lost drive and close a working link. It replaces `.Wait()` with `.Result`, which still blocks the loop until the reply, so the existing comment about the next delay starting only after the reply stays true.

The loop counts consecutive failures in a new `keepAliveFailureCount`, under `lockTokenObject` like the skip flag it clears. An answered keep-alive resets the count to zero. When the count reaches `MAX_KEEP_ALIVE_FAILURES`, set to 3, the loop gives up on the drive. A single dropped packet or a slow reply should not tear down a session; three in a row at a one-second interval is a clear sign.

Giving up means doing, inside the lock, what `DisconnectFromDrive` does minus the skip flag. The loop resets the counter, calls `SuspendKeepAlive` so the next delay is the infinite `-1`, and closes the link through `CommunicationService.CommunicationServiceInstance.DisconnectFromDrive()`. The close is wrapped so a failing close is logged instead of escaping into the loop's generic catch. The skip flag isn't needed, because the loop itself is the one suspending. `ConnectToDrive` needs no change. A later connect already goes through `ResumeKeepAlive`, which restores 1000 and cancels the token, so the suspended loop wakes exactly as it does after an explicit disconnect.

For notification I considered `MessagingCenter`, since the file already unsubscribes from a message by string. A message keyed by a string has no compile-time link between sender and subscriber, though. The other services already hold `DriveCommunicationService.SharedInstance` directly. A public `event EventHandler<string> DriveConnectionLost` on the singleton is simpler to subscribe to and harder to misspell. The argument is the drive's IP address, captured from `ConnectedDrive` before the link is closed, or an empty string when none is known. The loop only calls `SuspendKeepAlive` and the communication service's disconnect, so `ConnectedDrive` itself is left alone. Marking the drive as gone in the drive service is probably up to the handler.

The event is raised after the lock is released, not inside it. A handler will likely want to reconnect, disconnect, or hand off to the UI thread. If such a call comes from another thread, it would have to wait on `lockTokenObject` while this loop sits in the handler. Raising the event outside the lock avoids that. I carry the address out of the locked section in a local that stays null on every normal pass. Handler exceptions are caught and logged, so a faulty subscriber cannot break the keep-alive loop. The event fires on the keep-alive thread, and the event's doc comment says so, because UI code has to marshal itself.

`DisconnectFromDrive` also clears the counter while it holds the lock. An explicit disconnect ends the session, and failures from the old session must not carry over into the next one. Without that reset, two failures before a disconnect plus one after a reconnect would add up to a false loss. The counter is otherwise changed only by the loop, also under the lock.

Take a drive that answers, answers, misses once, then answers again. The count goes 0, 0, 1, 0 and nothing else happens, which is exactly what the present code does too. Now take a drive that stops answering for good, with `SendGCIRequest` returning null each time. Under the present lines the loop logs and sends again every second forever, and `keepAliveTimerinMilliSeconds` stays 1000. Under the new lines the count goes 1, then 2, then 3 on the third pass. That pass logs "Drive did not answer 3 keep-alives, closing the connection", resets the count to 0, sets the interval to -1, closes the link, and raises `DriveConnectionLost` once with the drive's address. The loop then waits until `ResumeKeepAlive` or a stop cancels the token.

Several edge cases still hold. If a handler calls `ConnectToDrive` synchronously before the loop reaches its next delay, `ResumeKeepAlive` cancels the token early. The following `Task.Delay` then throws `OperationCanceledException` straight away, the existing catch replaces the token source, and the next pass uses 1000, as intended. If the user disconnects while a failing keep-alive is in flight, the disconnect waits for the lock, the count may reach the limit first, and the user's disconnect then finds the link already closed. That is probably harmless, but it is worth checking that the communication service tolerates a second disconnect. With no connected drive, passes return true and the count never moves.

A test should pin down the following. Three consecutive unanswered keep-alives raise the event once, with the connected drive's address, and leave the interval at -1. An answered keep-alive between failures resets the count. A missing connected drive or an unusable keep-alive address never raises it. A disconnect followed by a reconnect starts counting from zero. None of the other request methods change: `communicateWithDrive`, file reads and parameter reads keep their current results, so existing callers see no difference unless they subscribe to the new event.

@@ -6,6 +6,8 @@
  * starts a background loop on the first connect, or wakes it on later connects. The loop reads the
  * keep-alive parameter about once a second, and DisconnectFromDrive suspends it with an infinite
  * delay. lockTokenObject keeps keep-alive sends and disconnects from running at the same time.
+ * When MAX_KEEP_ALIVE_FAILURES keep-alives in a row go unanswered, the loop treats the drive as
+ * lost: it closes the link, suspends itself as a disconnect would and raises DriveConnectionLost.
  */
 using SmartKeyPad.Communication;
 using SmartKeyPad.Model;
@@ -78,12 +80,14 @@
         }
 
         // this function is specific for KEEP Alive functionality
-        private async Task<T> communicateWithDriveKeepAlive<T>(GCIRequestType requestType, GCIParameterBase[] parameters, GCIParameterDataType[] parameterDataTypes,
-                                                            GCIFileModel fileModel, string ipAddress = "", bool isOpticalTracking = false)
-        {
-            // Same path as communicateWithDrive, but a null reply goes to the parser even when T
-            // is bool.
-            T retVal = default(T);
+        private async Task<bool> communicateWithDriveKeepAlive(GCIRequestType requestType, GCIParameterBase[] parameters, GCIParameterDataType[] parameterDataTypes,
+                                                            string ipAddress = "", bool isOpticalTracking = false)
+        {
+            // Same path as communicateWithDrive, but the result tells whether the drive answered.
+            // The reply is parsed as Int32 only to check it and the value is discarded. It returns
+            // false only when the request was sent and no usable reply came back; a request that
+            // cannot be built or sent says nothing about the link and counts as answered.
+            bool isAnswered = true;
             if (string.IsNullOrEmpty(ipAddress))
             {
                 DriveModel driveModel = DriveService.DriveServiceInstance.ConnectedDrive;
@@ -94,29 +98,29 @@
             }
             try
             {
-                ReadData readData = GCIRequestCreationService.CreateGCIRequest(requestType, parameters, fileModel);
+                ReadData readData = GCIRequestCreationService.CreateGCIRequest(requestType, parameters, null);
 
                 if (readData.RequestData != null && communicationService != null && !string.IsNullOrEmpty(ipAddress))
                 {
+                    isAnswered = false;
                     byte[] receivedData = await communicationService.SendGCIRequest(ipAddress, AppConstants.TCP_CLIENT_PORT,
                                                                                        readData.RequestData, readData.ReadBlockData, isOpticalTracking);
 
-                    if (requestType == GCIRequestType.ReadFile)
-                    {
-                        retVal = GCIResponseParserService.ParseGCIResponse<T>(requestType, parameterDataTypes, readData.ReadBlockData, receivedData, readData.Part1, readData.Part2, fileModel.SegmentLength);
-                    }
-                    else
-                    {
-                        retVal = GCIResponseParserService.ParseGCIResponse<T>(requestType, parameterDataTypes, readData.ReadBlockData, receivedData, readData.Part1, readData.Part2, 0);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-            }
-
-            return retVal;
+                    // A parameter read always carries its value, so a reply without data is an
+                    // unanswered keep-alive, and so is a reply the parser rejects.
+                    if (receivedData != null)
+                    {
+                        GCIResponseParserService.ParseGCIResponse<Int32>(requestType, parameterDataTypes, readData.ReadBlockData, receivedData, readData.Part1, readData.Part2, 0);
+                        isAnswered = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+
+            return isAnswered;
         }
 
         /// <summary>
@@ -189,7 +193,9 @@
 
         /// <summary>
         /// Each pass waits keepAliveTimerinMilliSeconds. Then, holding lockTokenObject, it either
-        /// skips one pass after a disconnect or sends a keep-alive read.
+        /// skips one pass after a disconnect or sends a keep-alive read. Unanswered reads are
+        /// counted, an answered one resets the count, and when MAX_KEEP_ALIVE_FAILURES follow one
+        /// another the drive is treated as lost and DriveConnectionLost is raised.
         /// </summary>
         public async void RunKeepAliveAsync()
         {
@@ -201,6 +207,10 @@
                 try
                 {
                     await Task.Delay(keepAliveTimerinMilliSeconds, TokenSource.Token);
+
+                    // Set only on the pass that gives up on the drive; empty when its address is
+                    // unknown.
+                    string lostDriveAddress = null;
 
                     lock (lockTokenObject)
                     {
@@ -216,9 +226,27 @@
                             System.Console.WriteLine("Calling SendKeep Alive....");
                             // SendKeepAlive blocks on the reply while the lock is held, so a
                             // disconnect waits for a keep-alive that is already in progress.
-                            SendKeepAlive();
+                            if (SendKeepAlive())
+                            {
+                                keepAliveFailureCount = 0;
+                            }
+                            else
+                            {
+                                keepAliveFailureCount++;
+                                if (keepAliveFailureCount >= MAX_KEEP_ALIVE_FAILURES)
+                                {
+                                    lostDriveAddress = HandleLostDrive();
+                                }
+                            }
                         }
 
+                    }
+
+                    // Raised after the lock is released, so handlers that reconnect or disconnect
+                    // from another thread are not held up by this loop.
+                    if (lostDriveAddress != null)
+                    {
+                        OnDriveConnectionLost(lostDriveAddress);
                     }
 
 
@@ -249,12 +277,63 @@
         }
 
         /// <summary>
+        /// Gives up on a drive that stopped answering. Called by the loop while it holds
+        /// lockTokenObject: it clears the failure count, suspends the keep-alive as a disconnect
+        /// would and closes the link. Returns the drive's IP address, or an empty string when none
+        /// is known, for DriveConnectionLost.
+        /// </summary>
+        private string HandleLostDrive()
+        {
+            keepAliveFailureCount = 0;
+            string ipAddress = string.Empty;
+            DriveModel driveModel = DriveService.DriveServiceInstance.ConnectedDrive;
+            if (driveModel != null && !string.IsNullOrEmpty(driveModel.IpAddress))
+            {
+                ipAddress = driveModel.IpAddress;
+            }
+
+            CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, "Drive did not answer " + MAX_KEEP_ALIVE_FAILURES + " keep-alives, closing the connection");
+            SuspendKeepAlive();
+            try
+            {
+                CommunicationService.CommunicationServiceInstance.DisconnectFromDrive();
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Raises DriveConnectionLost. A handler that throws is logged so the loop keeps running.
+        /// </summary>
+        private void OnDriveConnectionLost(string ipAddress)
+        {
+            EventHandler<string> handler = DriveConnectionLost;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, ipAddress);
+                }
+                catch (Exception e)
+                {
+                    CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, "Error in DriveConnectionLost handler " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the keep-alive parameter from the connected drive and discards the value. Its data
         /// type is looked up in the drive description from the two parts of
-        /// KeepAliveParameterAddress.
-        /// </summary>
-        private void SendKeepAlive()
-        {
+        /// KeepAliveParameterAddress. Returns false only when the read was sent and no usable reply
+        /// came back. With no connected drive, or a keep-alive address that cannot be used, nothing
+        /// is sent and it returns true, so those cases never count as a lost drive.
+        /// </summary>
+        private bool SendKeepAlive()
+        {
+            bool isAnswered = true;
             try
             {
 
@@ -262,7 +341,7 @@
 
                 if (driveModel == null)
                 {
-                    return;
+                    return true;
                 }
 
                 GCIParameterDataType parameterDatatype = DriveService.DriveServiceInstance.ConnectedDrive.DriveDescription
@@ -279,21 +358,23 @@
 
                 if (parameter != null)
                 {
-                    // Wait blocks this loop until the send finishes, so the next delay starts only
-                    // after the reply.
-                    communicateWithDriveKeepAlive<Int32>(GCIRequestType.ReadParameter, new GCIParameterBase[] { parameter }, new GCIParameterDataType[] { parameter.ParamDataType }, null).Wait();
-                }
-            }
-            catch (Exception e)
-            {
-                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
-            }
+                    // Result blocks this loop until the send finishes, so the next delay starts
+                    // only after the reply.
+                    isAnswered = communicateWithDriveKeepAlive(GCIRequestType.ReadParameter, new GCIParameterBase[] { parameter }, new GCIParameterDataType[] { parameter.ParamDataType }).Result;
+                }
+            }
+            catch (Exception e)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, e.Message);
+            }
+            return isAnswered;
         }
 
         /// <summary>
         /// Holding lockTokenObject lets a keep-alive send that has already started finish first,
         /// and stops a new one from starting while the link closes. The flag makes the loop skip
-        /// the pass that follows, and the suspend then holds it in an infinite delay.
+        /// the pass that follows, and the suspend then holds it in an infinite delay. The count of
+        /// unanswered keep-alives is cleared, so a later connect starts counting from zero.
         /// </summary>
         public void DisconnectFromDrive(string ipAddress = null)
         {
@@ -302,6 +383,7 @@
             {
                 lock (lockTokenObject)
                 {
+                    keepAliveFailureCount = 0;
                     syncKeepAliveFlag = true;
                     SuspendKeepAlive();
                     CommunicationService.CommunicationServiceInstance.DisconnectFromDrive();
@@ -673,6 +755,23 @@
         CommunicationService communicationService;
         private const int MAX_FILE_READ_RETRIES = 3;
         /// <summary>
+        /// Number of unanswered keep-alives in a row after which the drive is treated as lost.
+        /// </summary>
+        private const int MAX_KEEP_ALIVE_FAILURES = 3;
+        /// <summary>
+        /// Unanswered keep-alives since the last answered one. Changed only while lockTokenObject
+        /// is held.
+        /// </summary>
+        private int keepAliveFailureCount = 0;
+
+        /// <summary>
+        /// Raised when MAX_KEEP_ALIVE_FAILURES keep-alives in a row go unanswered, after the link
+        /// has been closed and the keep-alive suspended. The argument is the drive's IP address, or
+        /// an empty string if none was known. It is raised on the keep-alive thread, so handlers
+        /// that touch the UI must switch to the main thread themselves.
+        /// </summary>
+        public event EventHandler<string> DriveConnectionLost;
+        /// <summary>
         /// 1000 while the keep-alive runs, -1 while it is suspended.
         /// </summary>
         int keepAliveTimerinMilliSeconds;
